The rune detail panel can act on the wrong data. Every call to initComponent attaches another set of click listeners, even when the view already exists. If the panel is initialised again for a later showing, one press of put-off, upgrade or mix would run its action twice. The panel also keeps the previous showing's owned rune and put-off slot after setData has been given a different kind of data.

Each showing should act only on the data passed to it, and each press should run its action once. The buttons a caller sees must stay the same.

initComponent builds the view only when _view is null, but the four AddListener calls for ButtonClose, ButtonPutoff, ButtonUpgrade and ButtonMix sit outside that check. The null check suggests the method is expected to run more than once on the same component, probably once per showing. Each run then adds another copy of every handler, because a button's onClick keeps all listeners added to it. On the second run, a put-off press calls putOffRune twice and closeView twice. An upgrade press calls setFusionPos twice and fires EVENT_RUNE_START_UPGRADE twice, which probably starts two upgrades.

The second weakness is in setData. It writes _sysRune only for a SysRune and putoffType and putoffPos only for an object[], and never clears them. Take a panel shown first with an owned SysRune and then with {1, 3, cfg}, as the put-on item passes it. After the second call _sysRune still holds the first rune, and only ButtonPutoff is visible. With a bare CfgRune next, as the fusion sub-UI passes it, putoffType stays 1 and putoffPos stays 3. The hidden buttons stop a player from reaching this stale state. The handlers are public, though, and they read whatever is left. Duplicate listeners from an earlier setup make the mix worse.

For the listeners I have two choices. One moves the AddListener calls inside the null check. The other removes each handler before adding it. Moving them is tidier, but it depends on how the base class handles closing. If MyBaseView probably clears listeners when a view closes, listeners added only once would be lost on the next showing. Removing each handler and then adding it again works either way. RemoveListener on a delegate that is not there does nothing, so the first call works as it does today. After any number of calls, each button has exactly one copy of its handler.

For the state, I first thought of nulling _sysRune and zeroing the two ints at the top of setData. Zero is a poor marker, though, because type 0 or position 0 may be a real slot. I will instead record what kind of data the panel holds in a small private enum: None, Owned, Equipped and Config. setData resets the mode and the stored fields first, then sets the mode once a branch has finished reading its data. In the object[] branch, the mode becomes Equipped only after both int casts succeed. If a malformed array makes a cast throw, the panel stays in None, not in a half-filled put-off state.

Button visibility then comes from the mode. ButtonPutoff shows for Equipped, and ButtonUpgrade and ButtonMix show for Owned. These match the old data is object[] and data is SysRune tests exactly, since each branch sets its mode only for its own type. The mix marker reads _mode == DetailMode.Owned && _sysRune.isMixedRune. _sysRune is non-null whenever the mode is Owned, so this equals the old expression. The comment about the mix marker staying hidden for the other two kinds of data stays true.

Each handler checks the mode before acting. onButtonPutoffClick calls putOffRune only in Equipped. onButtonUpgradeClick and onButtonMixClick call setFusionPos or setMixnPos and fire their events only in Owned. All three still call closeView in every case, so the rule that each button closes the panel holds. A call in the wrong state, such as upgrade after a CfgRune showing, now just closes the panel. It no longer sends a null or old rune to the rune model. Position 1 for fusion and mix stays as it is, so the comment in the upgrade handler still holds.

The callers keep working unchanged. The put-on item passes new object[] { getType(), position, rune }, which reaches the Equipped branch and shows put-off as before. The fusion sub-UI passes a plain cfgRune, which reaches Config and shows no action buttons as before. Nothing public is renamed. NAME, getViewName, setData and the four public handlers keep their signatures. The new enum and mode field are private.

I leave some behaviour alone on purpose. Data that matches none of the three types still leaves cfgRune null and fails on cfgRune.name, as it does now. That is a separate question, and the task does not ask to change it. An object[] whose third element is not a CfgRune also still fails at the same line, now with the mode set to Equipped. The panel is unusable in that case anyway, as it is today.

As an example, take {1, 3, cfg} given twice with initComponent run before each. Today the second showing leaves two put-off listeners, so one press calls putOffRune(1, 3) twice. With the fix the press calls putOffRune(1, 3) once and closes. As another example, show an owned SysRune and then a CfgRune, and call onButtonUpgradeClick directly. Today it calls setFusionPos with the first rune and fires the upgrade event. With the fix the mode is Config, so it only closes the panel.

Tests should cover four things. Calling initComponent twice and invoking a button's onClick once should run its handler once. After a SysRune and then a CfgRune, the upgrade and mix handlers should not reach the rune model. After an object[] and then a SysRune, the put-off handler should not call putOffRune. The visible buttons and mix marker for each of the three data kinds should match the old rules exactly.

@@ -19,11 +19,26 @@
                 _view = new PanelRuneDetailView();
                 _view.initComponent(this.transform,this);
             }
+            // Remove before adding, so repeated initialisation keeps exactly one listener per
+            // button and a single press never runs its action twice.
+            _view.ButtonClose.onClick.RemoveListener(onButtonCloseClick);
             _view.ButtonClose.onClick.AddListener(onButtonCloseClick);
+            _view.ButtonPutoff.onClick.RemoveListener(onButtonPutoffClick);
             _view.ButtonPutoff.onClick.AddListener(onButtonPutoffClick);
+            _view.ButtonUpgrade.onClick.RemoveListener(onButtonUpgradeClick);
             _view.ButtonUpgrade.onClick.AddListener(onButtonUpgradeClick);
+            _view.ButtonMix.onClick.RemoveListener(onButtonMixClick);
             _view.ButtonMix.onClick.AddListener(onButtonMixClick);
         }
+        // What kind of data the current showing holds; the buttons act only in their own mode.
+        private enum DetailMode
+        {
+            None,
+            Owned,
+            Equipped,
+            Config
+        }
+        private DetailMode _mode = DetailMode.None;
         private int putoffType;
         private int putoffPos;
         private SysRune _sysRune;
@@ -31,30 +46,38 @@
         {
             base.setData(data);
             CfgRune cfgRune=null;
+            // Each showing starts clean, so no rune or slot from an earlier call is left behind.
+            _mode = DetailMode.None;
+            _sysRune = null;
+            putoffType = 0;
+            putoffPos = 0;
             // A SysRune shows upgrade and mix. An object[] of type, position and CfgRune shows
             // put-off; for example, {1, 3, cfg} stores type 1 and position 3 for
             // onButtonPutoffClick. A bare CfgRune shows none of the three buttons.
             if (data is SysRune) {
                 _sysRune = (data as SysRune);
-                cfgRune = (data as SysRune).cfgRune;
+                cfgRune = _sysRune.cfgRune;
+                _mode = DetailMode.Owned;
             } else if (data is object[])
             {
                 putoffType = (int)((object[])data)[0];
                 putoffPos = (int)((object[])data)[1];
                 cfgRune = ((object[])data)[2] as CfgRune;
+                _mode = DetailMode.Equipped;
             }else if(data is CfgRune){
                 cfgRune=(data as CfgRune);
+                _mode = DetailMode.Config;
             }
-            _view.ButtonPutoff.gameObject.SetActive(data is object[]);
-            _view.ButtonUpgrade.gameObject.SetActive(data is SysRune);
-            _view.ButtonMix.gameObject.SetActive(data is SysRune);
+            _view.ButtonPutoff.gameObject.SetActive(_mode == DetailMode.Equipped);
+            _view.ButtonUpgrade.gameObject.SetActive(_mode == DetailMode.Owned);
+            _view.ButtonMix.gameObject.SetActive(_mode == DetailMode.Owned);
           _view.TextName.text = cfgRune.name;
             _view.TextAttri_1.text = cfgRune.attri1;
             _view.TextAttri_2.text = cfgRune.attri2;
             _view.ImageRune.sprite = cfgRune.imageSprite;
             // The mix marker comes from the owned rune's isMixedRune, so it stays hidden for both
             // other kinds of data.
-            _view.ImageMixIcon.gameObject.SetActive(data is SysRune && (data as SysRune).isMixedRune);
+            _view.ImageMixIcon.gameObject.SetActive(_mode == DetailMode.Owned && _sysRune.isMixedRune);
          
         }
 
@@ -65,7 +88,11 @@
 
         public void onButtonPutoffClick()
         {
-            GameManager.instance.runeModel.putOffRune(putoffType,putoffPos);
+            // Only a rune shown from its equipped slot can be put off; otherwise just close.
+            if (_mode == DetailMode.Equipped)
+            {
+                GameManager.instance.runeModel.putOffRune(putoffType,putoffPos);
+            }
             closeView();
         }
 
@@ -74,16 +101,22 @@
         {
             // The rune always goes into fusion position 1 before the start event fires; the mix
             // handler does the same with mix position 1.
-            int pos=1;
-            GameManager.instance.runeModel.setFusionPos(_sysRune,pos);
-            EventsMgr.instance.TriggerEvent(GameEvents.EVENT_RUNE_START_UPGRADE, null);
+            if (_mode == DetailMode.Owned)
+            {
+                int pos=1;
+                GameManager.instance.runeModel.setFusionPos(_sysRune,pos);
+                EventsMgr.instance.TriggerEvent(GameEvents.EVENT_RUNE_START_UPGRADE, null);
+            }
             closeView();
         }
 
         public void onButtonMixClick(){
-            int pos=1;
-            GameManager.instance.runeModel.setMixnPos(_sysRune,pos);
-            EventsMgr.instance.TriggerEvent(GameEvents.EVENT_RUNE_START_MIX, null);
+            if (_mode == DetailMode.Owned)
+            {
+                int pos=1;
+                GameManager.instance.runeModel.setMixnPos(_sysRune,pos);
+                EventsMgr.instance.TriggerEvent(GameEvents.EVENT_RUNE_START_MIX, null);
+            }
             closeView();
         }
 
